When the gacha top menu fetches a banner picture from the server and that picture never arrives, the menu never starts. The player is left waiting because one image is missing, even though the game ships a default banner for every slot.

Waiting for a server banner should have a time limit, about ten seconds per banner and adjustable in the inspector, with zero or less meaning no limit. Once it passes, every slot still without a picture should show its default banner and the menu should open. Banners that have already arrived must stay.

The menu only starts from the INIT state, and a server banner gets there through WAIT_BANNER. In that state the code polls GetAsync, and only a non-null texture flags the slot and moves mState on. There is no other way out. If the texture never comes, the room polls on every update, INIT is never reached, and AE.TOP is never played.

The pictures are decoration for the slots, so holding the whole menu for one of them is out of proportion. A replacement already exists: a slot whose path is empty or "NONE" gets an atlas looked up in OriginData.GachasDefaultBanner through defaultBannerID. That table is keyed by slot, so each slot has a default whether or not the server named a banner for it. What is missing is a rule for when to give up on the server and use it.

The rule I want is a time limit on each request. LOAD_BANNER is where a request begins, so the counter goes back to zero right beside LoadAsync. WAIT_BANNER is where the time is spent, so the counter grows there, on each update where GetAsync returns null. A slow connection that still delivers each picture inside the limit is therefore never cut off, because every new request starts with a full allowance.

One budget shared by all four slots would be the alternative. It bounds the total wait more tightly, but it punishes a connection that is working and merely slow. The per-request limit costs little in the bad case, because the first timeout ends server loading altogether. The longest wait is then a few banners that each arrive just in time, plus one full limit for the one that does not.

Ending server loading at the first timeout is deliberate. The obvious smaller step is to give only the stuck slot its default and request the next one. However, GetAsync takes no argument saying which request it answers, so a late texture for the abandoned slot could probably be handed over while the next slot is waiting, and the wrong picture would land on it. Giving defaults to every slot still unflagged avoids that mix-up, and it also avoids several full waits in a row on a dead connection.

Default atlases load asynchronously too, so the menu cannot go straight to INIT after asking for them. I need one more state, WAIT_DEFAULT, which does nothing but check CheckCompleteLoadBanner and move to INIT once every slot is flagged. Going back to LOAD_BANNER instead would be wrong: the slots are still unflagged while their atlases load, so it would call LoadAsync again for the path that has just timed out.

Take slots 0 and 1 with server paths and slots 2 and 3 on defaults that are already flagged. Slot 0 arrives after 3 seconds and slot 1 never does. With the present lines the flags reach {true, false, true, true} and stay there, with mState at WAIT_BANNER for good. With the new lines and a limit of 10, slot 0 is flagged, the counter restarts for slot 1, and after 10 seconds of null results only slot 1 is given its default. When that atlas arrives, WAIT_DEFAULT moves to INIT, and slot 0 keeps its server picture.

The comparison is inclusive. With a limit of 1 and updates of 0.5 seconds, the first null result brings the counter to 0.5 and the wait goes on, and the second brings it to 1.0 and triggers the fallback. The texture is tested before the clock, so a banner that arrives on the very update where the limit would expire is still used. A limit of zero or less returns false before counting, which gives back today's endless wait for anyone who wants it.

For the clock I add up Time.deltaTime rather than compare against real time. If the player sends the app to the background during a download, a real-time clock would jump by the whole absence and time out at once on return, while Unity caps a single deltaTime. The cost is that a time scale of zero would freeze the limit. A menu room probably runs at normal scale, but that is worth a quick check.

The code that loads a default sits inline in the handling of the server reply. The fallback needs exactly the same atlas path, flag and layer assignment, so I move it into LoadDefaultBanner and call it from both places. The local copy of the loop variable is no longer needed, because the parameter gives each callback its own index. A slot with an empty path still requests the same atlas with the same two true arguments.

Loading a default this late brings one new risk. Until now those loads start while the server reply is being handled, whereas the fallback starts them while the room is already updating, so the room's resources may be released before an atlas arrives. The helper remembers the flag array it started with, and its callback returns if mBannerLoad is no longer that array. This covers both a room that has been torn down, provided teardown clears that field, and one that has since been loaded afresh with a new array.

Two things outside these lines still have to be checked. The abandoned request probably stays with BannerTextureManager, so I want to confirm that a later LoadAsync replaces it and does not let its texture surface on the next visit. Loader.Atlas also has to serve requests made while the room is running, which is likely, since the existing default loads already start from inside a server callback.

I also considered swapping the server picture in if it turns up after the menu has opened. That would mean polling during normal play and changing a banner under the player's finger, all for a rare case, so I leave it out. The new field is serialized with an initial value of 10, so a GachaTop component saved without it should pick that value up. The Gacha class holds a serialized GachaTop reference, and that is unaffected because the type and its public members keep their names.

A test should pin down the stuck case first: one slot whose texture stays null must reach INIT with that slot on its default, while an earlier server picture remains. A second should show that a banner arriving just inside the limit is kept and that the next slot gets a full allowance. A third should set the limit to zero and confirm that the wait goes on. The existing scenario test that opens Gacha and waits for the Observation layer of Ae/GachaTop should still hold, and with a dead banner it now has a way to finish.

@@ -5,7 +5,9 @@
  * mBannerPath. Slots with no server path get a default atlas and are marked loaded in its
  * callback, while the other slots stay unloaded. DispStart picks INIT or LOAD_BANNER from the
  * mBannerLoad flags, and UpdateMain loads the remaining banners one at a time by alternating
- * LOAD_BANNER and WAIT_BANNER before INIT plays the menu.
+ * LOAD_BANNER and WAIT_BANNER before INIT plays the menu. If a server banner does not arrive
+ * within mBannerTimeLimit, every slot still unloaded takes its default atlas, and WAIT_DEFAULT
+ * holds the menu back until those atlases are in.
  */
 using UnityEngine;
 
@@ -51,6 +53,18 @@
 	private bool[] mBannerLoad;
 	private int mLoadBanner;
 
+	/// <summary>
+	/// Seconds to wait for one server banner before the default banners are used instead. Zero or
+	/// less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float mBannerTimeLimit = 10.0f;
+
+	/// <summary>
+	/// Seconds spent waiting for the current server banner. LOAD_BANNER resets it for each request.
+	/// </summary>
+	private float mBannerWaitTime;
+
 	//! 初期化
 	protected override void Init()
 	{
@@ -77,6 +91,7 @@
 						{
 							mLoadBanner = i;
 							mBunnerManager.LoadAsync(mBannerPath[mLoadBanner]);
+							mBannerWaitTime = 0.0f;
 							mState = STATE.WAIT_BANNER;
 							break;
 						}
@@ -89,15 +104,29 @@
 					}
 					break;
 				case STATE.WAIT_BANNER:
-					// The state stays in WAIT_BANNER while GetAsync returns null. Once a texture
-					// arrives, the slot is flagged and the next unloaded slot is requested, or
-					// INIT follows.
+					// The state stays in WAIT_BANNER while GetAsync returns null and the time limit
+					// has not passed. Once a texture arrives, the slot is flagged and the next
+					// unloaded slot is requested, or INIT follows.
 					Garrimex.Atlas.Texture tex = mBunnerManager.GetAsync();
 					if (tex != null)
 					{
 						mBannerLoad[mLoadBanner] = true;
 						mAe[(int)AE.TOP][bunnerLayerName[mLoadBanner]].Texture = tex;
 						mState = CheckCompleteLoadBanner() ? STATE.INIT : STATE.LOAD_BANNER;
+					}
+					else if (CheckBannerTimeOut())
+					{
+						// No further server banner is requested after a timeout, so a late texture
+						// cannot end up on another slot.
+						LoadRemainingDefaultBanner();
+						mState = STATE.WAIT_DEFAULT;
+					}
+					break;
+				case STATE.WAIT_DEFAULT:
+					// The default atlases flag their slots in their callbacks.
+					if (CheckCompleteLoadBanner())
+					{
+						mState = STATE.INIT;
 					}
 					break;
 				case STATE.INIT:
@@ -232,12 +261,7 @@
 					// default atlas is loaded and the slot is flagged in its callback.
 					if (string.IsNullOrEmpty(mBannerPath[i]) || mBannerPath[i] == "NONE")
 					{
-						int index = i;
-						Loader.Atlas.CreateAsync("Atlas/" + OriginData.GachasDefaultBanner[defaultBannerID[index]].MiniBannerPath, atlas =>
-						{
-							mBannerLoad[index] = true;
-							mAe[(int)AE.TOP][bunnerLayerName[index]] = atlas[0];
-						}, true, true);
+						LoadDefaultBanner(i);
 					}
 					else
 					{
@@ -338,6 +362,54 @@
 	}
 
 	/// <summary>
+	/// Adds this frame to the wait for the current server banner and returns true once the limit is
+	/// reached. Call it once per update while waiting.
+	/// </summary>
+	bool CheckBannerTimeOut()
+	{
+		if (mBannerTimeLimit <= 0.0f)
+		{
+			return false;
+		}
+		mBannerWaitTime += Time.deltaTime;
+		return mBannerWaitTime >= mBannerTimeLimit;
+	}
+
+	/// <summary>
+	/// Loads the default atlas of one slot. The slot is flagged when the atlas arrives.
+	/// </summary>
+	void LoadDefaultBanner(int index)
+	{
+		// The room may be deleted or loaded again before the atlas arrives. The flag array is
+		// then a different one, and the result is dropped.
+		bool[] bannerLoad = mBannerLoad;
+		Loader.Atlas.CreateAsync("Atlas/" + OriginData.GachasDefaultBanner[defaultBannerID[index]].MiniBannerPath, atlas =>
+		{
+			if (bannerLoad != mBannerLoad)
+			{
+				return;
+			}
+			mBannerLoad[index] = true;
+			mAe[(int)AE.TOP][bunnerLayerName[index]] = atlas[0];
+		}, true, true);
+	}
+
+	/// <summary>
+	/// Requests the default atlas for every slot that is not flagged yet. Slots that already have
+	/// a banner keep it.
+	/// </summary>
+	void LoadRemainingDefaultBanner()
+	{
+		for (int i = 0; i < (int)BannarPos.MAX; i++)
+		{
+			if (!mBannerLoad[i])
+			{
+				LoadDefaultBanner(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The order must match defaultBannerID and bunnerLayerName, and MAX sizes the path and flag
 	/// arrays.
 	/// </summary>
@@ -354,6 +426,7 @@
 		NONE = 0,
 		LOAD_BANNER,
 		WAIT_BANNER,
+		WAIT_DEFAULT,
 		INIT,
 		IDLE
 	};
